A legacy group table device row only lets callers see one bit of its last byte, the battery bit, and a row built from values can carry only that bit. If a device sends other bits there, code that reads a row and builds it again loses them without notice. Callers should be able to read the whole byte and to build a row that carries a byte they supply, unchanged. Building a row from a plain battery yes or no must keep working and produce the same bytes as today, and the battery reading must not change.

Byte 20 of the row is treated as a flags byte, but the class exposes a single fact from it. IsBatteryPowered masks the byte with 0x02 and returns a bool, and its own comment says the other bits are ignored. On the writing side, FromValues takes a bool and turns it into either 0x02 or 0x00. So the bool is the only thing that travels from a row that was read to a row that is built, and seven of the eight bits have no way through.

Take a row whose byte 20 is 0x06. Today IsBatteryPowered gives true, and passing that to FromValues writes 0x02, so bit 0x04 is gone. With byte 20 equal to 0x04, the getter gives false and the rebuilt row has 0x00. Nothing signals the loss in either case. I do not know what the remaining bits mean or whether devices set them, so the class should carry them faithfully rather than give them names.

For reading, I add a Flags property that returns byte 20 as it stands. IsBatteryPowered then tests the battery bit of Flags, which is the same test on the same byte, so its answer is the same for every input. The bit itself becomes a public constant, BatteryPoweredFlag. The getter and the builder both need it, and a caller who puts together a flags byte should not have to repeat 0x02 by hand.

For writing, I add an overload of FromValues whose last parameter is a byte instead of a bool. The alternative is to keep the bool and add a second argument for the other bits, but then battery power can be stated twice, and I would have to decide what happens when the two disagree. With one byte there is a single source for the whole field, and the value of Flags from one row can be handed straight to the builder of another. For the 0x06 row that gives 0x06 back, and for the 0x04 row it gives 0x04, with IsBatteryPowered still true and false respectively.

The existing bool form has to stay as it is for callers. The group table builds its rows with i + 1 as the index and the device's IsBatteryOperated as the last argument, which keeps binding to the bool form because C# has no implicit conversion between bool and byte. That form now picks 0x02 or 0x00 and passes it on, so the bytes are what they are today. It also means the table itself still writes only the battery bit; carrying more through the table would need a change to what it stores per device, which is a separate matter.

Keeping the real work in the byte form means the row index check, which refuses anything at or below 0 or above 128, exists once and applies to both forms. The bool form does nothing before delegating that could fail, so a bad index raises the same exception as before. Byte 19 is still written as zero in both forms. I leave it alone because the layout describes it as zero, and there is no reason to open it up along with the flags.

I do not mask or reject any flags value. Since the meaning of the other bits is not recorded here, refusing some of them would be a guess, and clearing them would bring back the very loss this is meant to end. The comments that say byte 20 carries only the battery bit, or that describe the layout at the top, need to match the new behaviour.

A test should build rows with flags 0x00, 0x02, 0x04, 0x06 and 0xFF and check that Flags returns the same value each time, and that IsBatteryPowered is true only for 0x02, 0x06 and 0xFF. It should also pin that the bool form gives 0x02 for true and 0x00 for false, that its output equals the byte form given those values, and that byte 19 stays zero even when the flags are 0xFF.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds one device row of the legacy group table, a 21-byte record. Byte 0 holds the
  * row index, bytes 1-2 the network address, bytes 3-18 sixteen channel bytes, byte 19 is zero, and
- * bit 0x02 of byte 20 marks battery power. FromValues writes this layout, and the getters read it
- * back at the same offsets.
+ * byte 20 holds flags. Bit 0x02 of the flags marks battery power. The other bits have no meaning
+ * assigned here, but they can be read and written through the whole flags byte. FromValues writes
+ * this layout, and the getters read it back at the same offsets.
  */
 namespace ZalviRen.nLight.SensorNet.Packets.Redbox
 {
@@ -12,6 +13,9 @@
 
     public class LegacyGroupTableDeviceRow : SimpleBinaryChunk
     {
+        // The bit of the flags byte that marks a battery powered device.
+        public const byte BatteryPoweredFlag = 0x02;
+
         public LegacyGroupTableDeviceRow(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -48,13 +52,29 @@
             get { return this.GetBytes(3, 16); } // bytes 3 - 18, 16 total bytes
         }
 
+        public byte Flags
+        {
+            // All of byte 20, including the bits that no other property interprets.
+            get { return this[20]; }
+        }
+
         public bool IsBatteryPowered
         {
-            // Only bit 0x02 of byte 20 is tested. Other bits in that byte are ignored.
-            get { return (this[20] & 0x02) > 0; }
+            // Only the battery bit is tested here. The other bits are available through Flags.
+            get { return (this.Flags & BatteryPoweredFlag) > 0; }
         }
 
         public static LegacyGroupTableDeviceRow FromValues(int rowIndex, NetworkAddress networkAddress, byte[] trackingChannels, bool isBatteryPowered)
+        {
+            // This form sets no flag other than the battery bit.
+            var flags = isBatteryPowered ? BatteryPoweredFlag : (byte)0x00;
+
+            return FromValues(rowIndex, networkAddress, trackingChannels, flags);
+        }
+
+        // Takes the whole flags byte, so that the Flags of a row that was read can be written again
+        // without losing any bits. Battery power is given by BatteryPoweredFlag within the flags.
+        public static LegacyGroupTableDeviceRow FromValues(int rowIndex, NetworkAddress networkAddress, byte[] trackingChannels, byte flags)
         {
             // The accepted row indexes are 1 through 128. Index 0 is used by the header row.
             if (rowIndex <= 0 || rowIndex > 128)
@@ -70,8 +90,7 @@
 
             var rowIndexBytes = new byte[] { (byte)rowIndex };
             var networkAddressBytes = networkAddress.ToBytes();
-            // Byte 19 is always written as zero, and byte 20 carries only the battery bit.
-            var flags = (byte)(isBatteryPowered ? 0x02 : 0x00);
+            // Byte 19 is always written as zero, and byte 20 carries the flags exactly as given.
             var footerBytes = new byte[] { 0x00, flags };
 
             return new LegacyGroupTableDeviceRow(Itertools.ArrayJoin(new[] { rowIndexBytes, networkAddressBytes, trackingChannels, footerBytes }));
